A fragment loaded by reference can hold {{title}} placeholders, but it has no way to say what should stand there when the reference does not supply that parameter. The raw braces then end up in the merged configuration, so every reference must repeat every parameter, even the usual values.

Let a fragment author write {{title|Details}}: the parameter is used when it is given with content, and Details otherwise, also when the reference passes no parameters at all. A default may be empty, hold markup or contain further placeholders. Plain placeholders must behave exactly as they do now.

LoadAndCheckElement gets the raw fragment text from the provider, walks the parameter list and, for each parameter that has a name attribute and a first child, replaces the exact text "{{" + name + "}}" with the outer XML of that child. Only after that does it parse the text. Whatever no parameter matches simply stays in the string and goes into the document as ordinary text or attribute content.

That is the gap. A placeholder is either supplied or left raw, and the fragment has no say in the second case. The loop is driven by the parameters and never looks at which placeholders the fragment holds, so a missing parameter goes unnoticed there. The only remedy an author has today is to supply each value at every reference, which defeats much of the point of sharing a fragment.

Take a fragment `<panel id="frag" caption="{{title|Details}}" width="{{width}}"/>` and a reference that passes width with the text 200. Under the present lines the width becomes 200 and the caption is literally {{title|Details}}. Passing title as Contacts does not help either: the loop searches for {{title}}, and that string does not occur in {{title|Details}}, because a pipe follows the name where the braces would have to close.

With defaults understood, the first reference gives caption="Details" and width="200", and the second gives caption="Contacts". If the fragment said {{width}} and the reference left width out, that placeholder would still come through as written, because a plain placeholder has no default and I do not want to invent one for it.

The choice I care most about is when defaults are settled. One option is to extend the loop so that each parameter also replaces its defaulted form, with a sweep for leftovers at the end. That sweep would run over text that already contains parameter values, so a passed value that happens to contain something like {{a|b}} would be rewritten, although it goes through untouched today. I would rather never interpret passed values that way.

So I settle defaults first, on the fragment text alone. A placeholder whose parameter is given is reduced to its plain form, {{title|Details}} becoming {{title}}, and one whose parameter is absent is replaced by its default. Then the replacement loop runs as it does now, in the same order and on the same plain form. This keeps the existing quirk intact: a value that itself holds {{other}} is filled in only if other comes later in the list. A defaulted placeholder follows the same rule, since by then it is an ordinary one.

What counts as given has to agree with what the loop actually replaces. Today a parameter without a name, or without any child, is skipped. If I counted an empty title parameter as given, {{title|Details}} would shrink to {{title}} and then never be replaced, which is worse than the default. I therefore gather the names and the values under the same condition in one pass. The consequence is that an empty parameter yields the default; an author who wants nothing there by default writes {{title|}}.

Defaults that hold other placeholders need care. For {{caption|{{title|Details}}}} the default has to run to the matching closing braces, not to the first ones. A pattern that stops at the first closing pair would cut the default short and leave stray braces behind. The Regex class is already used in this file, and its balancing groups can count nested pairs, so one pattern covers this without a hand-written scanner.

Nesting also decides how the resolving is done. When the outer name is missing, its default must be resolved by the same rules, so the method calls itself on the default text. In the example, with title passed as Contacts and caption absent, the outer placeholder gives way to its default, the inner one becomes {{title}}, and the loop turns that into Contacts. With neither passed, the result is Details. Every recursive call works on a shorter string than the match it came from, so it always ends.

I restrict names in the defaulted form to word characters, dots and hyphens. Fragments may well carry script, and double braces followed by arbitrary text should not be mistaken for a placeholder more often than necessary. Some risk remains: a script containing exactly {{a||b}} would now be read as a placeholder named a with the default |b. That seems unlikely enough to accept, but it is worth checking the existing fragments for such text. Parameters with a space in their name keep working in the plain form and just cannot carry a default.

One more limit follows from the syntax. Because a double closing brace ends the placeholder, a default that itself ends in a single closing brace is cut one character early: {{a|{b}}} gives the default {b and leaves one brace behind it. Solving that would need an escape syntax, which is more than this need justifies, so I leave it alone.

The parameter list can be null, and in that case the present code skips substitution altogether. ExternalApplicationParser passes null, while ReferenceResolver hands on its parameterList. I apply defaults in both cases, since a reference with no parameters is precisely where they matter most. For text without a defaulted placeholder, null still returns the string unchanged. The second, parameterless base class parses its text raw, and I keep it that way, only saying in its comment that defaults are not applied there either.

Because defaults go in before LoadXml, they become real markup just as parameter values do, so {{body|<b>none</b>}} produces an element. A default that breaks well-formedness, such as a tag inside an attribute, leads to the same XmlException that a bad fragment causes now. The id check also sees the resolved text, and when inner ids are prefixed, an id that came from a default is prefixed like any other.

Tests should pin down the captions above with title given, absent, empty and with a null list, plus the empty default and the nested case with each combination of names. Two more guard today's behaviour: a plain placeholder without a parameter stays as written, and a passed value containing {{a|b}} comes through untouched. A default spanning several lines deserves a case too, since the pattern has to let it cross line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,6 +17,19 @@
     /// </summary>
     public abstract class ConfigurationParserBase : IConfigurationParser, IPlugin
     {
+        /// <summary>
+        /// Matches a placeholder that carries a default, "{{name|default}}". The name consists of
+        /// word characters, dots and hyphens. The default may be empty, may span lines and may
+        /// hold further placeholders.
+        /// </summary>
+        private static readonly Regex _placeholderWithDefault = new Regex(
+            @"\{\{(?<name>[\w.\-]+)\|"
+            // The open group counts nested "{{", so the default runs to the matching "}}" and not
+            // just to the first one.
+            + @"(?<default>(?:(?<open>\{\{)|(?<-open>\}\})|(?!\{\{|\}\}).)*?)"
+            + @"(?(open)(?!))\}\}",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Becomes true only in SetProviderInformation, so DoParse runs only after the provider,
         /// application and instance were assigned, even if those values are null.
@@ -355,6 +369,8 @@
 
         /// <summary>
         /// Helper method to load an element from the ConfigurationProvider and substitute the given parameters into it.
+        /// A placeholder written as "{{name|default}}" gets its default when the parameter is not given,
+        /// also when <c>parameters</c> is null.
         /// </summary>
         protected XmlNode LoadAndCheckElement(string elementName, string elementType, XmlNodeList parameters)
         {
@@ -365,28 +381,9 @@
             if (String.IsNullOrEmpty(element))
                 throw new SoIllegalOperationException("No provider could find the " + elementType + " " + elementName);
 
-            // Placeholders are "{{name}}" text in the raw XML and are replaced before parsing, so
-            // the substituted content becomes real markup. For example, a parameter name="title"
-            // whose first child is <b>x</b> turns every "{{title}}" into "<b>x</b>". Parameters
-            // are applied in order, so a value that itself holds "{{other}}" is also replaced if
-            // "other" comes later.
-            if (parameters != null)
-            {
-                foreach (XmlNode parameter in parameters)
-                {
-
-                    XmlNode name = parameter.Attributes.GetNamedItem("name");
-                    // A parameter with no name attribute or no child is skipped, and its
-                    // placeholder stays in the text as written.
-                    if (name != null && parameter.FirstChild != null)
-                    {
-                        // Only the first child is used. Any further children of the parameter are
-                        // not substituted.
-                        element = element.Replace("{{" + name.Value + "}}", parameter.FirstChild.OuterXml);
-                    }
-
-                }
-            }
+            // Placeholders are replaced in the raw text, before parsing, so the substituted content
+            // becomes real markup.
+            element = SubstituteParameters(element, parameters);
 
             XmlDocument doc = new XmlDocument();
             // Throws XmlException if the text, after substitution, is not well-formed.
@@ -403,6 +400,63 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a raw fragment. For example, a parameter name="title" whose
+        /// first child is &lt;b&gt;x&lt;/b&gt; turns every "{{title}}" and "{{title|default}}" into
+        /// "&lt;b&gt;x&lt;/b&gt;". Without that parameter, "{{title|default}}" becomes "default" and
+        /// "{{title}}" stays in the text as written.
+        /// </summary>
+        private static string SubstituteParameters(string element, XmlNodeList parameters)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            var givenNames = new HashSet<string>();
+
+            if (parameters != null)
+            {
+                foreach (XmlNode parameter in parameters)
+                {
+                    XmlNode name = parameter.Attributes.GetNamedItem("name");
+                    // A parameter with no name attribute or no child counts as not given.
+                    if (name != null && parameter.FirstChild != null)
+                    {
+                        // Only the first child is used. Any further children of the parameter are
+                        // not substituted.
+                        values.Add(new KeyValuePair<string, string>(name.Value, parameter.FirstChild.OuterXml));
+                        givenNames.Add(name.Value);
+                    }
+                }
+            }
+
+            // Done before any value is inserted, so text that comes from a parameter is never
+            // read as a placeholder with a default.
+            element = ResolvePlaceholderDefaults(element, givenNames);
+
+            // Parameters are applied in order, so a value that itself holds "{{other}}" is also
+            // replaced if "other" comes later.
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                element = element.Replace("{{" + value.Key + "}}", value.Value);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reduces each "{{name|default}}" to "{{name}}" if the name is given, and to its default
+        /// otherwise. Placeholders inside a default that is used are resolved the same way.
+        /// </summary>
+        private static string ResolvePlaceholderDefaults(string text, HashSet<string> givenNames)
+        {
+            return _placeholderWithDefault.Replace(text, match =>
+            {
+                string name = match.Groups["name"].Value;
+                if (givenNames.Contains(name))
+                    return "{{" + name + "}}";
+
+                return ResolvePlaceholderDefaults(match.Groups["default"].Value, givenNames);
+            });
+        }
+
+        /// <summary>
         /// Helper method to load an element from the ConfigurationProvider and merge it into the target element.
         /// The referenced element must have the same name as the target element. If the referenced element was found and could be merged, the "reference" attribute will be removed from the element.
         /// </summary>
@@ -415,6 +469,7 @@
         /// Helper method to load an element from the ConfigurationProvider and merge it into the target element.
         /// The referenced element must have the same name as the target element. If the referenced element was found and could be merged, the "reference" attribute will be removed from the element.
         /// </summary>
+        /// <param name="parameters">The parameters to substitute into the loaded element, possibly NULL. Placeholders with a default fall back to it when their parameter is missing.</param>
         /// <param name="prefixInnerIds">If true, prefix every "id" attribute in the loaded element with the id of the element to merge into followed by "_"; empty ids get a random number instead. This is to avoid conflicts between ids in the fragment and ids in the parent sources.</param>
         protected void LoadAndMergeElement(XmlNode element, string reference, string elementType, XmlNodeList parameters, bool prefixInnerIds)
         {
@@ -610,7 +665,8 @@
         /// </summary>
         protected XmlNode LoadAndCheckElement(string elementName, string elementType)
         {
-            // The raw text is parsed as returned, with no placeholder substitution.
+            // The raw text is parsed as returned, with no placeholder substitution. Placeholder
+            // defaults are not applied either.
             string element = _provider.GetRawElementConfiguration(_application, _instance, elementName, elementType);
             if (String.IsNullOrEmpty(element))
                 throw new SoIllegalOperationException("No provider could find the " + elementType + " " + elementName);
